Logins and person names that carry a mail-style address are only partly broken down for scrubbing. A login like "CORP\jdoe" already yields the account and the domain separately, but "jdoe@corp" yields only the whole value. A person value like "Jane Doe <jdoe@corp>" never yields "Jane Doe" or the plain address as literals of their own. Samples often mention those pieces separately, so user@domain values should give their user and domain too, with public domains left readable. A bracketed address should be separated from the name before it. Values without an address must keep giving what they give today.

ForLogin yields the trimmed login and then looks for one kind of structure inside it, a backslash. If the last backslash has something on both sides, the part after it comes out as a login and the part before it as a domain. That is the whole decomposition, so the method knows the older Windows way of writing an account and nothing about the other common way, where the user comes first and the domain follows an '@'.

With "jdoe@corp" the search for a backslash returns -1, the block is skipped, and the only literal is "jdoe@corp". With "CORP\jdoe" the backslash is at index 4 and three literals come out: the whole value, "jdoe" and "CORP". Both strings hold the same two facts about an account, yet only one of them is taken apart. I want the second form to give the same pieces as the first.

ForPerson has a related gap. It yields the whole trimmed value and then splits it on spaces, tabs and commas. A value in the author style, "Jane Doe <jdoe@corp>", therefore gives the entire string and the words cut from it. The words are "Jane", "Doe" and "<jdoe@corp>", before whatever filtering the word loop applies. "Jane Doe" as a name is never produced, and the address is treated as just another word, probably with its angle brackets still on.

That matters beyond tidiness because the environment harvest feeds a value straight into ForPerson with the Env source. An environment value that names a person can plausibly be a display name, a bare address or the two together, and I have no reason to make that caller sort out which. The decomposition belongs here, where the other forms are already handled.

The shared piece is a split of a user@domain value into its two sides. I take the last '@', and I require at least one character on each side, so "jdoe@" and "@corp" are not split. I also refuse values holding a space, tab, comma, colon, slash, backslash or angle bracket. Those mean the string is prose, a path or a remote, and cutting it at an '@' would give pieces that are neither a user nor a domain.

The user side comes out as a login and the domain side as a domain, which are the kinds the backslash branch already uses, so no new kind is needed. The domain passes through KnownHosts.IsPublic first, and a public one is left out, because scrubbing a domain that everyone shares makes samples harder to read without hiding anything. I ask the question in lower case but yield the domain as it was written, just as the backslash branch keeps the case of "CORP". Whether the public list covers the large mail providers still has to be checked; if it does not, their domains are simply scrubbed.

In ForLogin the two forms can meet in one value, so I do not make them alternatives. The account starts as the whole login and becomes the part after the backslash when that split applies, and then the address split runs on the account. For "CORP\jdoe@corp" the present lines give the whole value, "jdoe@corp" and "CORP". The new ones add "jdoe" and "corp" after those three, provided "corp" is not public. A login with a leading or trailing backslash still holds the backslash in its account, so the address split refuses it and the result is the one literal it gives now.

For a person I first check whether the value ends in a bracketed address. The last '<' opens it, the final '>' closes it, and the text between must itself pass the address split. "Jane Doe <jdoe>" fails that test and keeps its present treatment, since a bracketed nickname is not an address. When the test passes, the address goes through ForLogin, which already yields the whole login and then its sides, so there is no second copy of that sequence.

The text before the bracket then takes over as the name. It is trimmed of spaces, tabs and double quotes, because a name written with a comma is often quoted in this form. It is yielded whole as a person, and the existing word split runs on it. For "Jane Doe <jdoe@corp>" the new order is the entire value, "jdoe@corp", "jdoe", "corp", "Jane Doe", and then whatever words of "Jane Doe" the loop accepts. The bracketed token no longer reaches the word loop, and the plain address that replaces it is the more useful literal because it can match with or without brackets.

One guard is needed there. If nothing with a letter stands before the bracket, the method stops after the address. That covers "<jdoe@corp>", where the name is empty, and also "- <jdoe@corp>", where yielding the remainder as a whole name would make a lone hyphen into a literal. That would be far worse than the gap I am closing.

A person value that is nothing but an address is the remaining case, and a display name falling back to the address is a believable source of it. The whole value is already yielded as a person, so there I add only the two sides and avoid calling ForLogin, which would repeat the whole. An address sitting among other words without brackets stays a single word as it is now. Guessing where the name ends without a delimiter is not something I want to do here.

I considered widening the set of separators in the word split to include '@' and the angle brackets instead. It would be a smaller change, but both sides of the address would come out as person words, subject to rules meant for names, and the public domain check would never be asked. It would also still not produce "Jane Doe" as a whole. Knowing the shape of the value is what gives each piece the right kind.

A value such as "jdoe <jdoe@corp>" now yields "jdoe" twice, once as a login and once as a person. I accept that, because each is correct for its kind, and a name that repeats a word can probably yield duplicates already. The collecting side should be checked for tolerating it, though I expect it does. TrySplitRemote is untouched, so the variants code that relies on it sees the same hosts and segments as before.

Tests should pin the exact ordered literals, with their kinds, for "jdoe@corp", "CORP\jdoe@corp" and "Jane Doe <jdoe@corp>", plus a bare address passed as a person. Beside them belong the refusals: "jdoe@", "@corp", "Jane Doe <jdoe>" and "- <jdoe@corp>". One case with an upper-case public domain should show the user yielded and the domain left out. Finally, plain "jdoe", "CORP\jdoe" and "Jane Doe" should be compared with their present output, since the feature is only right if those do not move.

@@ -9,7 +9,8 @@
 /// that compare against what a sample. A repository URL becomes the whole value plus its
 /// host, owner, name, and each path segment; a full name like "Jane Doe" becomes the whole
 /// name plus its significant words, while a single word stays whole, a common word as much
-/// as a surname.
+/// as a surname. A login or person value holding an address in "user@domain" form also gives
+/// up the user and the domain.
 /// </summary>
 public static class ScrubLiterals
 {
@@ -105,7 +106,8 @@
 
     /// <summary>
     /// The scrub literals of one login: the whole value, bare of any Windows domain prefix
-    /// when it has one.
+    /// when it has one. An account in "user@domain" form also yields its user and, unless it
+    /// is public, its domain, so both ways of writing an account give the same pieces.
     /// </summary>
     public static IEnumerable<ScrubLiteral> ForLogin(string? login, LiteralSource source)
     {
@@ -119,11 +121,19 @@
 
         // Only the last backslash splits, so "CORP\jdoe" yields login "jdoe" and domain "CORP".
         var slash = trimmed.LastIndexOf('\\');
+        var account = trimmed;
         // A leading or trailing backslash leaves one side empty, so no split is yielded.
         if (slash > 0 && slash < trimmed.Length - 1)
         {
-            yield return new ScrubLiteral(trimmed[(slash + 1)..], LiteralKind.Login, source);
+            account = trimmed[(slash + 1)..];
+            yield return new ScrubLiteral(account, LiteralKind.Login, source);
             yield return new ScrubLiteral(trimmed[..slash], LiteralKind.Domain, source);
+        }
+
+        // The account is split after any prefix is gone, so "CORP\jdoe@corp" still yields "jdoe".
+        foreach (var side in AddressSides(account, source))
+        {
+            yield return side;
         }
     }
 
@@ -134,7 +144,9 @@
     /// "Jane" alone elsewhere, so bare words are what decide where one person's name ends
     /// and the next begins. Punctuation clings to neighbours in running prose, so the words
     /// are trimmed of it; words shorter than a nickname stay, since matching them would
-    /// scrub far more than the name.
+    /// scrub far more than the name. An address in angle brackets after the name is taken off
+    /// first and scrubbed as a login, so "Jane Doe &lt;jdoe@corp&gt;" also yields "Jane Doe"
+    /// and "jdoe@corp"; a value that is only an address also yields its user and domain.
     /// </summary>
     public static IEnumerable<ScrubLiteral> ForPerson(string? name, LiteralSource source)
     {
@@ -145,6 +157,33 @@
 
         var trimmed = name.Trim();
         yield return new ScrubLiteral(trimmed, LiteralKind.Person, source);
+
+        if (TryTakeAddress(trimmed, out var bareName, out var address))
+        {
+            foreach (var literal in ForLogin(address, source))
+            {
+                yield return literal;
+            }
+
+            // With no letter before the bracket there is no name; a lone "-" must not become a
+            // literal.
+            if (!bareName.Any(char.IsLetter))
+            {
+                yield break;
+            }
+
+            // From here on the name is what stands before the address.
+            trimmed = bareName;
+            yield return new ScrubLiteral(trimmed, LiteralKind.Person, source);
+        }
+        else
+        {
+            // A bare address has been yielded whole already, so only its sides are added.
+            foreach (var side in AddressSides(trimmed, source))
+            {
+                yield return side;
+            }
+        }
 
         // Commas split as well, so "Doe, Jane" yields "Doe" and "Jane" as words.
         var words = trimmed.Split([' ', '\t', ','],
@@ -246,4 +285,73 @@
             .Split('/', StringSplitOptions.RemoveEmptyEntries).ToList();
         return host.Length > 0 || segments.Count > 0;
     }
+
+    /// <summary>
+    /// The two sides of a "user@domain" value: the user as a login, then the domain unless it
+    /// is public. A value of any other shape yields nothing. The whole value is left to the
+    /// caller, which has yielded it already.
+    /// </summary>
+    private static IEnumerable<ScrubLiteral> AddressSides(string value, LiteralSource source)
+    {
+        if (!TrySplitAddress(value, out var user, out var domain))
+        {
+            yield break;
+        }
+
+        yield return new ScrubLiteral(user, LiteralKind.Login, source);
+
+        // The gate is asked in lower case, as for remote hosts; the literal keeps its own case.
+        if (!KnownHosts.IsPublic(domain.ToLowerInvariant()))
+        {
+            yield return new ScrubLiteral(domain, LiteralKind.Domain, source);
+        }
+    }
+
+    /// <summary>
+    /// Takes a trailing bracketed address off a person value, leaving the name before it
+    /// without its quotes. False when the value does not end in a bracketed address.
+    /// </summary>
+    private static bool TryTakeAddress(string value, out string name, out string address)
+    {
+        name = value;
+        address = string.Empty;
+
+        var open = value.LastIndexOf('<');
+        if (open < 0 || !value.EndsWith('>'))
+        {
+            return false;
+        }
+
+        // Brackets around anything but an address, as in "Jane <JD>", are part of the name.
+        var inner = value[(open + 1)..^1].Trim();
+        if (!TrySplitAddress(inner, out _, out _))
+        {
+            return false;
+        }
+
+        name = value[..open].Trim(' ', '\t', '"');
+        address = inner;
+        return true;
+    }
+
+    /// <summary>
+    /// Splits a "user@domain" value at its last '@'. False when either side is empty or the
+    /// value holds a character that marks it as prose, a path or a remote.
+    /// </summary>
+    private static bool TrySplitAddress(string value, out string user, out string domain)
+    {
+        user = string.Empty;
+        domain = string.Empty;
+
+        var at = value.LastIndexOf('@');
+        if (at <= 0 || at == value.Length - 1 ||
+            value.IndexOfAny([' ', '\t', ',', ':', '/', '\\', '<', '>']) >= 0)
+        {
+            return false;
+        }
+
+        user = value[..at];
+        domain = value[(at + 1)..];
+        return true;
+    }
 }
